An item in production collects a quality bonus from every worker who handles it, but that bonus can never be read back, so nothing can show or use it. We need the total bonus to be readable, and also how much of it was earned at each station, so the game can show where an item's quality came from.

Today `ActiveDesign` keeps a private `qualityBonus` float, and `AddQualityBonus` adds to it. Nothing returns it. The stations call `AddQualityBonus(activeWorker.QualityModifer)` as workers finish their part, so the value does grow as intended. But it is write-only, and every bit of worker skill that goes into an item is lost to the rest of the game. The single float also merges all contributions, so even if it were exposed, nobody could tell whether the quality came from spinning, dyeing or somewhere else.

I want two read paths. The first is a `QualityBonus` property for the running total, matching the style of the existing `Design` and `CurrentStation` getters. The second is a way to ask for the bonus earned at one station. The design already knows which station it is at through `currentStation`, which `ProgressToStation` sets, so `AddQualityBonus` can credit each addition to that station without changing its signature.

I could add a station parameter to `AddQualityBonus`, but that would break the existing callers for no gain, since the station is already known. I could also keep only the per-station values and add them up for the total. Keeping the existing `qualityBonus` field as the total is simpler, and the running sum stays exactly what it is today. So I add a `Dictionary<StationType, float>` beside the field; `System.Collections.Generic` is already imported for the shared list. The lookup method returns 0 for a station that never added anything, so callers don't have to check first.

Edge cases:
- A bonus added while `currentStation` is still `None` is recorded under `None`. That is honest about where it happened, and it still counts in the total.
- A design that visits the same station twice, or gets two bonuses there, adds them together under that station. That seems right for a breakdown.
- I use `TryGetValue` with a declared local rather than an inline `out var`, to stay safe on older C# versions in Unity.
- `ProgressToStation` resets `works` but must not touch the bonuses. Quality earned earlier has to survive the move to the next station.
- No caller changes, because `AddQualityBonus` keeps its name and signature.

Example: a design moves to Spin and gets 0.2, then moves to Dye and gets 0.1. Today the private field holds about 0.3 and nothing can read it. Afterwards, `QualityBonus` returns about 0.3, `GetQualityBonusAt(StationType.Spin)` returns 0.2, Dye returns 0.1, and Sell returns 0. A test should check exactly this split, and also that a fresh design reports 0 for both the total and any station.

@@ -14,6 +14,7 @@
         private Design design;
         private StationType currentStation = StationType.None;
         private float qualityBonus;
+        private Dictionary<StationType, float> qualityBonusByStation = new Dictionary<StationType, float>();
 
         /// <summary>
         /// Progress at the current station, written by the station as it counts taps.
@@ -69,9 +70,33 @@
             works = 0;
         }
 
+        /// <summary>
+        /// Adds to the design's quality bonus and credits it to the station the design is at now.
+        /// </summary>
         public void AddQualityBonus(float bonus)
         {
             qualityBonus += bonus;
+
+            float stationBonus;
+            qualityBonusByStation.TryGetValue(currentStation, out stationBonus);
+            qualityBonusByStation[currentStation] = stationBonus + bonus;
+        }
+
+        /// <summary>
+        /// Total quality bonus collected from every worker so far.
+        /// </summary>
+        public float QualityBonus
+        {
+            get { return qualityBonus; }
+        }
+
+        /// <summary>
+        /// Quality bonus collected while the design was at the given station; 0 if none was added there.
+        /// </summary>
+        public float GetQualityBonusAt(StationType stationType)
+        {
+            float stationBonus;
+            return qualityBonusByStation.TryGetValue(stationType, out stationBonus) ? stationBonus : 0f;
         }
 
         /// <summary>
